Applying processor names to a single platform can half succeed. When the names cover several processing units and one of those units does not belong to the platform, the call reports failure, yet the units handled before it already carry their new names. Whether anything has changed depends on the order of the units. A caller that gets false should be able to rely on the platform's register info being exactly as it was, so that rejected names do not show up later. Successful calls, the trace message and the handling of multiprocessor systems should stay as they are.

ApplyProcessorNames walks over the top nodes of the forest, and for each unit name it looks up a child of the register info and at once writes that unit's names into its Configuration. The check for a unit that does not exist sits inside that same loop. So the method discovers a bad unit name only when it gets to it, and by then every unit before it has been written. The cause is simply that checking and writing are interleaved.

The result is a false that means two different things. It may mean that nothing happened, or that some units were renamed and the rest were not. On that path AddRegisterInfo is never reached, so the register info object holds names that were never handed to the platform object manager. That object comes from the platform itself, so the platform probably reads the half-applied names back from it. A later successful call for the same platform would then pass the rejected names to AddRegisterInfo along with the good ones.

Take a platform with the units CPU1 and CPU2, and a forest that gives Core1 of CPU1 the name Main and Core1 of CPU3 the name Aux, in that order. Today CPU1 gets Core1 set to Main, then CPU3 is not found, the error is traced and the method returns false with CPU1 already changed. With the check moved ahead, CPU3 is found missing before any write, the same error is traced, false comes back, and CPU1 keeps whatever Core1 had before. If the forest lists CPU3 first, today's code happens to leave CPU1 alone, and the new code gives that same result. The outcome no longer hangs on the order.

I fix this by checking all the named units before the first write. The other way would be to remember the old settings and put them back when a unit turns out to be missing. That is more code, it has to tell a setting that was absent from one that was empty, and it still exposes the intermediate state for a moment. A check up front needs none of that, because the only reason for refusal inside this loop is an unknown unit name, and that can be decided from the names alone.

The check goes into a small private method that takes the forest and the names of the platform's units. It compares plain strings, which matches the equality the present lookup uses, so no unit name is accepted or refused differently than before. It stops at the first unknown unit and writes the existing message with the platform's PoName and that unit, so the trace for a failed call stays a single line with the same text.

Once the check has passed, the writing loop can use First instead of FirstOrDefault, since each name is known to match a child. It still picks the first match if two children share a name, as today. The inner loop over the processors is untouched, so a null name still becomes an empty string. A forest without any units passes the check trivially, writes nothing and still goes on to AddRegisterInfo and returns true, which is what happens now.

The comments need to say this, because callers act on the returned value. The summary of the method should state that false leaves the register info unchanged, and the class summary should say that a single platform's names apply to all named units or to none. I limit both to a single platform, because a multiprocessor system's names go to its members by another route, and whether that route is equally strict still has to be checked separately. The coordinator registers this class as a feature with the platform object manager as its only argument, and neither the constructor nor any public signature changes.

A test should apply a forest with a known unit followed by an unknown one, and assert that the result is false and that the known unit's Configuration is the same as before, including that no new key has appeared. The same forest in reverse order should give the same result. A third case with only known units should return true with every name in place, so that the stricter check is shown not to refuse valid input.

@@ -14,7 +14,8 @@
     /// <see cref="PlatformManagementConstants.ProcessorNameEditingProvider"/>): it keeps a platform's
     /// processor names with its processing units' register infos in the recent hardware (setting
     /// per processor identifier, such as Core1), where the platform reads them back. A host without
-    /// a window asks the user nothing.
+    /// a window asks the user nothing. The names of a single platform apply to all the named units
+    /// or to none of them.
     /// </summary>
     public class ProcessorNameEditingProvider : IProcessorNameEditingProvider2
     {
@@ -25,7 +26,8 @@
             this.platformObjectManager = platformObjectManager;
         }
 
-        /// <summary>Applies the names to the units of the platform's register info; false where a unit is not the platform's.
+        /// <summary>Applies the names to the units of the platform's register info; false where a unit is not the platform's,
+        /// and then the register info stays as it was, whatever the order of the units.
         /// A multiprocessor system's (or member's) names go to its members.</summary>
         public bool ApplyProcessorNames(ProcessorNameForest processorNames)
         {
@@ -38,20 +40,37 @@
             {
                 return false;
             }
+            // All units are checked before the first name is written: a refused forest must not
+            // leave some of its names behind in the register info.
+            var platformUnitNames = registerInfo.Children.Select(child => child.Name).ToList();
+            if (!NamesOnlyPlatformUnits(processorNames, platformUnitNames))
+            {
+                return false;
+            }
             foreach (var unitName in processorNames.TopNodes)
             {
-                var unit = registerInfo.Children.FirstOrDefault(child => child.Name == unitName);
-                if (unit == null)
-                {
-                    Trace.TraceError("Platform management: the platform {0} has no processing unit {1}.", processorNames.Platform.PoName, unitName);
-                    return false;
-                }
+                var unit = registerInfo.Children.First(child => child.Name == unitName);
                 foreach (var name in processorNames.Children(unitName))
                 {
                     unit.Configuration[name.First] = name.Second ?? string.Empty;
                 }
             }
             platformObjectManager.AddRegisterInfo(new[] { registerInfo });
+            return true;
+        }
+
+        /// <summary>True where every unit of the forest is one of the platform's units; the first one that is not
+        /// is traced.</summary>
+        private static bool NamesOnlyPlatformUnits(ProcessorNameForest processorNames, ICollection<string> platformUnitNames)
+        {
+            foreach (var unitName in processorNames.TopNodes)
+            {
+                if (!platformUnitNames.Contains(unitName))
+                {
+                    Trace.TraceError("Platform management: the platform {0} has no processing unit {1}.", processorNames.Platform.PoName, unitName);
+                    return false;
+                }
+            }
             return true;
         }
 
